Creating a new EntFicheroProvisionesAutorizadasModel does more work than it needs to. Construction spends time storing zeros and minimum dates into fields that already hold exactly those values in a fresh object. The model is probably built once per record when a provisions file is processed, so the waste grows with the file. Make construction cheaper by doing only the assignments that matter. Callers must notice nothing: every number, date, string and the currency code must start with the value it has today, and field names, types and declaration order must stay put.

The properties of this class are plain get and set over private fields, so reading or writing a member costs almost nothing already. The only place where the class itself does work worth trimming is construction. Most of its fields carry an explicit initializer, and each initializer is an assignment that runs every time someone writes new. Since a model like this is probably created once per record in a loop, that is the path I want to make lighter.

Counting what the declarations ask for, there are forty-two fields. Twenty-one are int, long or double fields set to 0, twelve are dates set to DateTime.MinValue, eight are strings set to the empty string, and one is the currency code, set from ConstCodigoMonedaEuro. Only the last nine change anything. The other thirty-three store a value that the memory of the new object already contains, because the runtime hands every class instance out with all its fields zeroed.

The dates are the more interesting half. DateTime.MinValue is a static readonly field and not a compile-time constant, so the compiler cannot simply recognise it as zero; it has to load the static and copy it into the instance, twelve times per object. An optimised build probably drops the literal zeros by itself, but I don't want to rely on that, and a debug build keeps them. So I expect the dates to bring most of the gain and the numeric fields to bring a smaller or even no gain, depending on the build.

In terms of size, the redundant stores cover three long fields, seven doubles, eleven ints and twelve dates, which is 24, 56, 44 and 96 bytes, or 220 bytes per instance written a second time with the content they already have. That is modest for one object, and I don't want to claim more than that. It is pure waste though, it scales with the number of records, and it can go without any trade-off in behaviour.

The approach is therefore to declare those thirty-three fields without an initializer and let the runtime's zeroing supply the start value. The eight string initializers and the currency initializer stay, because there the default of the type is not what a caller gets today. A string without an initializer would start as null instead of empty, and the currency code would start at 0 instead of the euro constant.

I considered turning the members into auto-properties, which would shorten the class far more. It would not make construction any faster than plain fields without initializers, and it would replace the private field names with generated ones. Any formatter that works on fields would then see different names, so saved data could stop loading. Keeping each field with its name, type and position avoids that question completely, and the gain in construction is the same.

Another idea is to avoid construction altogether by reusing one instance and resetting it between records. That would put the same assignments back in a reset step and create a hazard if a caller keeps a reference to an earlier record in a list. Setting the strings lazily in their getters is no better, since it adds a check to every read and blurs the difference between a null that was assigned and a value that was never set. Neither is worth it for this class.

The equivalence needs to be exact, so I check each type. For int and long, zeroed memory is 0. For double, the literal 0 converts to positive zero, whose bits are all zero, so not even the sign of the zero differs. For DateTime, MinValue has zero ticks and an unspecified kind, and that is precisely default(DateTime). No member ends up with a value that merely compares equal while differing in some detail such as the kind.

Take a new instance on which nobody has assigned anything. Under the present lines FechaDelDevengo reads 0001-01-01 00:00:00 with kind Unspecified, ImporteDelGasto reads 0, NumeroDeConexion reads 0 and SignoDeImporteRealGasto reads as an empty string. Under the new lines all four read the same. The difference is that the first three come directly from the zeroed object, while the sign string is still assigned during construction as before.

Now take a caller that creates the model and sets ImporteDelGasto to 150.25 and FechaDelPago to 15 March 2024. Today each of those fields is zeroed by the runtime, stored again by its initializer and finally stored by the setter. Afterwards each is zeroed once and stored once. The results are 150.25 and 15 March 2024 either way, and a date left alone, such as FechaLimiteDelPago, still reads as MinValue in both cases.

Deserialization deserves a look as well. A comment beside the currency field says that DataContractSerializer bypasses field initializers. For the numbers and dates that never mattered, because the bypass leaves them at zero and at the minimum date, which is what the initializers would have set. It stays that way. The currency code keeps its initializer and therefore keeps the behaviour the comment describes, including for data that lacks that member.

The comments need some care, because a bare declaration among initialized ones can look like an oversight and invite someone to put the zeros back. I want the file header to say that the absence is deliberate and which fields still need a start value. The summary above the dates should say that they rely on zeroing and that an unset date still equals DateTime.MinValue. The remark that NumeroDeClienteParaInterca starts at 0 remains true as it stands.

A test should pin the observable contract rather than the speed. It builds one instance and asserts that all twenty-one numeric members are 0, that the twelve dates equal DateTime.MinValue with an unspecified kind, that the eight strings are empty and not null, and that CodigoDeUnidadMonetaria still carries the euro code. The string and currency assertions matter most, since those are the fields that someone extending this clean-up by analogy could break without a compile error.

The risk is low. These are fields of a class, so nothing requires them to be definitely assigned, and since each one is stored by its property setter the compiler has no reason to warn about a field that is never assigned. The related EntFicheroGastosRechazadosModel probably follows the same pattern, but it reportedly seeds its client number from a constant, so it has to be checked on its own. I leave it aside and keep this change to the one model.

@@ -4,7 +4,10 @@
  * plain get/set properties over private fields with no logic between them. Its leading members
  * differ: it adds NumeroSecuencialFicheroLogico and starts NumeroDeClienteParaInterca at 0 instead
  * of from a constant. It has no Infocam codes and no FechaEntradaAplicacion. The currency code is
- * its only member seeded from a constant.
+ * its only member seeded from a constant. Numeric and date fields have no initializer on purpose:
+ * a new object is already zeroed, and storing 0 or DateTime.MinValue again would only add work to
+ * every record built. The strings and the currency code do need their initializers, because their
+ * start values differ from the default of their type.
  */
 using System;
 
@@ -36,82 +39,84 @@
         /// Starts at 0, so unlike EntFicheroGastosRechazadosModel a new instance has no client
         /// number until a caller assigns one. An explicit 0 looks the same as an unset value.
         /// </summary>
-        private long _NumeroDeClienteParaInterca = 0;  
+        private long _NumeroDeClienteParaInterca;
         /// <summary>
         /// Present only in this model. Being an int, it cannot exceed 2,147,483,647, and nothing
         /// here assigns or increments it.
         /// </summary>
-        private int _NumeroSecuencialFicheroLogico = 0; 
+        private int _NumeroSecuencialFicheroLogico;
         /// <summary>
         /// From here down, names and types match the corresponding fields in
         /// EntFicheroGastosRechazadosModel, so data can be copied member by member. The two classes
         /// share no base type or interface, so the compiler does not keep them aligned.
         /// </summary>
-        private long _IdentificadorActivoEspecial = 0;  
-        private int _CodigoGrupoDeGasto = 0; 
-        private int _TipoDeConceptoDeGasto = 0;  
-        private int _SubtipoDeGasto = 0;  
+        private long _IdentificadorActivoEspecial;
+        private int _CodigoGrupoDeGasto;
+        private int _TipoDeConceptoDeGasto;
+        private int _SubtipoDeGasto;
         /// <summary>
         /// Strings start empty, but the setters accept null, so readers cannot rely on a non-null
         /// value.
         /// </summary>
         private String _PeriodicidadPago = ""; 
         /// <summary>
-        /// Dates default to DateTime.MinValue, which equals default(DateTime). "Never set" and an
-        /// explicit MinValue look the same.
-        /// </summary>
-        private DateTime _FechaDelDevengo = DateTime.MinValue; 
-        private DateTime _FechaFinPeriodo = DateTime.MinValue; 
-        private DateTime _FechaDelPago = DateTime.MinValue;  
-        private DateTime _FechaLimiteDelPago = DateTime.MinValue;
-        private int _CodigoSituacionDelGasto = 0; 
-        private DateTime _FechaDeEstadoEstimadoImporte = DateTime.MinValue;  
-        private DateTime _FechaDeEstadoConocidoImporte = DateTime.MinValue;
-        private DateTime _FechaDeEstadoAutorizadoImporte = DateTime.MinValue; 
-        private DateTime _FechaDeEstadoPagadoDelImporte = DateTime.MinValue; 
+        /// Dates rely on the zeroed memory of a new object: default(DateTime) equals
+        /// DateTime.MinValue, including its unspecified Kind. MinValue is a static field and not a
+        /// constant, so an initializer would load and copy it for every date of every instance.
+        /// "Never set" and an explicit MinValue look the same.
+        /// </summary>
+        private DateTime _FechaDelDevengo;
+        private DateTime _FechaFinPeriodo;
+        private DateTime _FechaDelPago;
+        private DateTime _FechaLimiteDelPago;
+        private int _CodigoSituacionDelGasto;
+        private DateTime _FechaDeEstadoEstimadoImporte;
+        private DateTime _FechaDeEstadoConocidoImporte;
+        private DateTime _FechaDeEstadoAutorizadoImporte;
+        private DateTime _FechaDeEstadoPagadoDelImporte;
         /// <summary>
         /// Each amount's sign is a separate string. This class never applies the sign to the double
         /// or checks that the two agree.
         /// </summary>
-        private double _ImporteDelGasto = 0; 
+        private double _ImporteDelGasto;
         private String _SignoDeImporteRealGasto = ""; 
-        private double _RecargoEnImporteDelGasto = 0;
+        private double _RecargoEnImporteDelGasto;
         private String _SignoDeRecargoReal = ""; 
-        private double _ImporteDemoraDelGasto = 0;  
+        private double _ImporteDemoraDelGasto;
         private String _SignoDeInteresesDemoraReal = "";  
-        private double _ImporteCostas = 0;  
+        private double _ImporteCostas;
         private String _SignoDeImporteCostasReal = ""; 
-        private double _ImporteOtrosIncrementos = 0;  
+        private double _ImporteOtrosIncrementos;
         private String _SignoDeOtrosIncrementosReal = "";  
-        private double _ImporteDescuentoGastos = 0;
+        private double _ImporteDescuentoGastos;
         /// <summary>
         /// The only member seeded from a constant. DataContractSerializer bypasses field
         /// initializers, so after deserialization this reads 0 if the member was missing from the
         /// payload.
         /// </summary>
         private int _CodigoDeUnidadMonetaria = ConstCodigoMonedaEuro; 
-        private double _ImporteImpuestosDelGasto = 0;  
-        private int _CodigoDeTipoDeImpuesto = 0;  
-        private int _TipoDeNegociado = 0;  
-        private int _CodigoEntidadConexion = 0;  
-        private int _OficinaEmisionConexion = 0;  
+        private double _ImporteImpuestosDelGasto;
+        private int _CodigoDeTipoDeImpuesto;
+        private int _TipoDeNegociado;
+        private int _CodigoEntidadConexion;
+        private int _OficinaEmisionConexion;
         /// <summary>
         /// The connection number is a long while entity and office are ints. Copying it into an int
         /// needs an explicit cast, which would truncate large values.
         /// </summary>
-        private long _NumeroDeConexion = 0;
+        private long _NumeroDeConexion;
         private String _NumeroDeProvisionDeFondos = ""; 
-        private DateTime _FechaDeAnulacionDelGasto = DateTime.MinValue; 
-        private int _CodigoMotivoNoAutorizacion = 0;  
+        private DateTime _FechaDeAnulacionDelGasto;
+        private int _CodigoMotivoNoAutorizacion;
         private String _IndicadorDeAutorizacionDeGasto = "";  
-        private DateTime _FechaDeAutorizacionDeLaFactura = DateTime.MinValue; 
+        private DateTime _FechaDeAutorizacionDeLaFactura;
         /// <summary>
         /// Plain int with no range or enum check. The meaning of 0 versus other values is not
         /// defined by this class.
         /// </summary>
-        private int _TipoDeError = 0; 
-        private DateTime _FechaPagoNoReal = DateTime.MinValue; 
-        private DateTime _FechaDePagoAlProveedor = DateTime.MinValue;
+        private int _TipoDeError;
+        private DateTime _FechaPagoNoReal;
+        private DateTime _FechaDePagoAlProveedor;
 
         #endregion
 
